A client that receives an elimination round learns its format only from the English label, such as "Repechage from 32" or "All Places Fenced from 8". To draw the right tableau it has to pick that text apart, and it breaks if the wording ever changes. We want elimination rounds to also carry the kind of format, and the number it is fenced from where the label states one, as separate values in the serialized round. All labels must stay exactly as they are. Rounds that are not eliminations, and elimination types we do not specifically recognise, should serialize just as they do today.

The constructor hands the object to the round's AcceptVisitor and stores the returned string in RoundType. For an elimination round, VisitEliminationRound switches on ElimType and picks one of six specific labels, or the generic "Elimination" for anything else. The switch knows precisely which format it has and, for repechage and all-places rounds, which number it starts from. It then folds both facts into one piece of display text and passes nothing else on.

That is the gap. A consumer that only prints the round is well served, but one that wants to lay out a bracket has to search for the word "Repechage" and read digits off the end of a sentence. The label then acts as an undeclared format, and nobody could reword or translate it safely. The information is already in hand at the switch, so the natural remedy is to stop throwing it away there.

I want two extra members: ElimFormat, a short fixed code, and ElimStartsFrom, a nullable integer. The codes are "Direct", "Repechage" and "AllPlaces", held as public constants so that C# code can compare against a name. I prefer strings to a serialized enum because the round's kind already travels as a string, and an enum would add another contract type for clients to learn. Exposing the raw ElimType would be shorter, but it would tie clients to model names such as APF16 and still leave the number buried inside a name.

Two members are better than one combined code. The format and the number vary independently: repechage comes from 64, 32 or 16, and all places from 16 or 8. A client choosing a layout cares about the first, while one sizing it cares about the second. A single code such as "Repechage32" would only move the parsing from one string to another.

As an example, take a round whose ElimType is Rep32. Under the present lines RoundType becomes "Repechage from 32" and there is nothing further to read. Under the new lines RoundType is the same string, ElimFormat is "Repechage" and ElimStartsFrom is 32. An APF8 round keeps "All Places Fenced from 8" and gains "AllPlaces" with 8.

SingleElim needs a little care. Its label, "Direct Elimination", states no number, and I have no basis in the switch for supplying one. It therefore gets ElimFormat "Direct" and leaves ElimStartsFrom null, which is why the integer has to be nullable: a zero would look like a real answer. The default branch leaves both null, because the code does not know the format there, and calling it direct elimination would be a guess. Such a round keeps the plain "Elimination" label and nothing more.

Serialization matters because this is a data contract. Both members have EmitDefaultValue set to false, so a null is omitted altogether instead of appearing as an empty element. A ResultsRound still returns "Final Results" and never touches the new members, so its serialized form does not grow. I also give them Order 1 and 2. The data contract serializer places members without an Order first, so the new ones come after everything that is already sent instead of being sorted alphabetically into the middle. A reader that goes by position is then not disturbed by them, and tolerant clients will probably just ignore the additions.

There are two places to fill in the values. The constructor could test whether the round is an EliminationRound and switch on ElimType a second time, but that duplicates the mapping and goes around the double dispatch that exists to deliver the concrete type. Doing it in VisitEliminationRound keeps format, number and label side by side in each branch, so a future elimination type is handled in one spot. A small private method, DescribeElimination, sets both members and returns the label, which keeps every case to a single statement.

The price is that this visit method is no longer free of side effects, while the header comment currently promises that no visit method reads or changes the object's state. That sentence has to be corrected, and a line beside the AcceptVisitor call should say that the extra members are filled in during it. Because the visit method is public, outside code could call it on a finished object with a different round and overwrite the values. I accept that: the default branch explicitly passes nulls, so a later elimination visit never leaves stale values behind from an earlier one.

Callers need no changes. The events controller builds one object per round through the one-argument constructor, and that signature stays put. The visit methods still return strings, so the as-cast in the constructor behaves as it does now. The visible difference is confined to elimination rounds of the six listed types, which serialize with one or two additional values.

Tests should pin all seven branches: label, format and number for each listed type, and the bare label with two nulls for an unlisted one. One more should serialize a results round and a direct elimination round, checking that the first contains neither new element and the second contains only the format. A last check on a repechage round should confirm that both new elements come after the existing ones.

@@ -2,8 +2,10 @@
  * Copies a round's identifiers, times, round number and bye count into a serializable
  * data-contract object, and labels the round's kind by double dispatch. The constructor passes
  * itself to the round's AcceptVisitor, which calls back the one visit method that matches the
- * round's concrete type. The string that method returns becomes RoundType. No visit method reads
- * or changes the object's state; each only returns a fixed or chosen label.
+ * round's concrete type. The string that method returns becomes RoundType. Visiting an
+ * elimination round also sets ElimFormat and ElimStartsFrom, so that clients need not parse the
+ * label. The other visit methods neither read nor change the object's state; each only returns
+ * a fixed label.
  */
 using ValneTix.Model.Core;
 using System;
@@ -18,6 +20,14 @@
 	[DataContract(Name = "Round", Namespace = "http://www.scoresuite.example")]
 	public class RoundDTO : IRoundVisitor
 	{
+		#region ========================================== Constants ===============================================
+		// Values of ElimFormat.  Clients compare against these, so they must not change with the
+		// wording of the labels in RoundType.
+		public const string ElimFormatDirect = "Direct";
+		public const string ElimFormatRepechage = "Repechage";
+		public const string ElimFormatAllPlaces = "AllPlaces";
+		#endregion ======================================================================================================
+
 		#region ========================================= Data members =============================================
 		[DataMember]
 		public Int64 ID { get; private set; }
@@ -35,6 +45,21 @@
 		public int RoundNum { get; private set; }
 		[DataMember]
 		public int NumByes { get; private set; }
+
+		// The members below are null, and left out of the serialized round, when they do not
+		// apply.  Their Order places them after the members above, which have none.
+
+		/// <summary>
+		/// One of the ElimFormat constants, or null if the round is not an elimination round or
+		/// its elimination type is not a known one.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public string ElimFormat { get; private set; }
+		/// <summary>
+		/// The number that the repechage or the fencing of all places starts from, otherwise null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 2)]
+		public int? ElimStartsFrom { get; private set; }
 		#endregion ======================================================================================================
 
 		#region ========================================== CTORS =================================================
@@ -53,6 +78,7 @@
 
 			// Every visit method ignores args and returns a string; the as-cast would turn any
 			// other result into null rather than throw.
+			// For an elimination round the visit also sets ElimFormat and ElimStartsFrom.
 			RoundType = r.AcceptVisitor(this) as string;
 		}
 		#endregion ======================================================================================================
@@ -70,24 +96,24 @@
 
 		public object VisitEliminationRound(EliminationRound er, params object[] args)
 		{
-			// Each listed elimination type maps to a fixed label; any value not listed falls to
-			// the generic "Elimination".
+			// Each listed elimination type maps to a fixed format, starting number and label; any
+			// value not listed falls to the generic "Elimination" with no format or number.
 			switch (er.ElimType)
 			{
 				case EliminationType.SingleElim:
-					return "Direct Elimination";
+					return DescribeElimination(ElimFormatDirect, null, "Direct Elimination");
 				case EliminationType.Rep64:
-					return "Repechage from 64";
+					return DescribeElimination(ElimFormatRepechage, 64, "Repechage from 64");
 				case EliminationType.Rep32:
-					return "Repechage from 32";
+					return DescribeElimination(ElimFormatRepechage, 32, "Repechage from 32");
 				case EliminationType.Rep16:
-					return "Repechage from 16";
+					return DescribeElimination(ElimFormatRepechage, 16, "Repechage from 16");
 				case EliminationType.APF16:
-					return "All Places Fenced from 16";
+					return DescribeElimination(ElimFormatAllPlaces, 16, "All Places Fenced from 16");
 				case EliminationType.APF8:
-					return "All Places Fenced from 8";
+					return DescribeElimination(ElimFormatAllPlaces, 8, "All Places Fenced from 8");
 				default:
-					return "Elimination";
+					return DescribeElimination(null, null, "Elimination");
 			}
 		}
 
@@ -95,6 +121,17 @@
 		{
 			return "Final Results";
 		}
+
+		/// <summary>
+		/// Records the format of an elimination round and hands back its label, so that each
+		/// elimination type states all three together.
+		/// </summary>
+		private string DescribeElimination(string format, int? startsFrom, string label)
+		{
+			ElimFormat = format;
+			ElimStartsFrom = startsFrom;
+			return label;
+		}
 		#endregion ===================================================================================================
 	}
 }
